New test paper categories always get sort number 1, so every new one ties with its siblings and their order is arbitrary. Editing a category can only rename it. New categories should go after their existing siblings, and an edit should be able to set a category's position.

Today `Add` builds a batch whose final `Select` feeds the literal `1` into the `OrderID` column. Every category inserted under a parent therefore shares the same sort number. `Edit` only updates `TestPaperTypeName` and the update audit columns, so nothing in this class can ever change `OrderID` afterwards. The listings sort by `OrderStr`, which is probably derived from `OrderID` elsewhere. If so, siblings all tie and their relative order is whatever the database returns.

In `Add` I compute `@OrderID` inside the same batch as `IsNull(Max(OrderID),0)+1` over rows with `ParentID=@ParentID`, and insert that value instead of `1`. This keeps the work in the single transaction the method already uses. It also follows the existing pattern of the `@Layer` lookup, with no extra round trip. A category with no siblings still gets 1, because `Max` over no rows is null. Top-level categories are grouped by `ParentID` 0 in the same way.

For positioning I keep `Edit(string TypeName,long ID)` unchanged for its callers and have it delegate to a new `Edit(string TypeName,long ID,int OrderID)`. The new overload passes `null` into `@OrderID` when `OrderID` is not positive, the same way `Add` treats `DepartmentID`, and the update uses `OrderID=IsNull(@OrderID,OrderID)`. A rename without a position therefore leaves the sort number alone. I prefer this to a separate reorder method because it reuses the existing audit update and transaction. Swapping neighbours is left to the caller. Two siblings may end up with the same number, just as they do today.

Examples: with siblings at `OrderID` 1 and 2 under a parent, `Add("数学", parent, 0)` stores 1 today and will store 3. The first child of an empty parent gets 1 either way. `Edit("高等数学", child)` behaves as before and keeps the stored `OrderID`, while `Edit("高等数学", child, 5)` also sets it to 5. A test should add two children under one parent and check that their `OrderID` values are 1 and 2. It should also check that a two-argument edit leaves `OrderID` untouched.

@@ -72,16 +72,18 @@
 			ReturnCode r = new ReturnCode();
 			string sSql;
             sSql="Begin Transaction \n";
-			sSql+="Declare @ParentID bigint,@TypeName varchar(400),@Layer varchar(400),@DepartmentID bigint \n";
+			sSql+="Declare @ParentID bigint,@TypeName varchar(400),@Layer varchar(400),@DepartmentID bigint,@OrderID int \n";
 			sSql+="Select @ParentID="+ParentID+",@TypeName='"+PublicFuction.CStrToSqlStr(TypeName)+"',@DepartmentID="+((DepartmentID>0) ? DepartmentID.ToString():"null")+" \n";
 			// When the parent row exists, Layer becomes its Layer plus one (a parent at 2 gives 3)
 			// and its DepartmentID replaces the argument. With no such row nothing is assigned, so
 			// Layer falls back to 1.
 			sSql+="Select @Layer=IsNull(Layer,0)+1,@DepartmentID=DepartmentID From Exam_TestPaperType Where ID=@ParentID \n";
+			// The new node goes after its existing siblings; the first child gets 1.
+			sSql+="Select @OrderID=IsNull(Max(OrderID),0)+1 From Exam_TestPaperType Where ParentID=@ParentID \n";
 			sSql+="Insert Into Exam_TestPaperType(TestPaperTypeName,ParentID,Layer,OrderID,DepartmentID,CreateUserID) \n";
 			// Needs UserID in the current HTTP session; a missing entry throws before any SQL
 			// runs.
-			sSql+="Select @TypeName,@ParentID,IsNull(@Layer,1),1,@DepartmentID,"+System.Web.HttpContext.Current.Session["UserID"].ToString()+" \n";			
+			sSql+="Select @TypeName,@ParentID,IsNull(@Layer,1),@OrderID,@DepartmentID,"+System.Web.HttpContext.Current.Session["UserID"].ToString()+" \n";			
             sSql+="Commit Transaction";
 			r=DataSource.Execute(sSql,null);
 			return r;
@@ -96,12 +98,23 @@
 		/// <param name="ID"></param>
 		/// <returns></returns>
 		public ReturnCode Edit(string TypeName,long ID){			
+			return Edit(TypeName,ID,0);
+		}
+
+		/// <summary>
+		/// 编辑，并可调整同级排序
+		/// </summary>
+		/// <param name="TypeName"></param>
+		/// <param name="ID"></param>
+		/// <param name="OrderID">同级排序号，小于等于0时保持原值</param>
+		/// <returns></returns>
+		public ReturnCode Edit(string TypeName,long ID,int OrderID){
 			ReturnCode r = new ReturnCode();
 			string sSql;
 			sSql="Begin Transaction \n";
-			sSql+="Declare @ID bigint,@TypeName varchar(400),@Layer varchar(400) \n";
-			sSql+="Select @ID="+ID+",@TypeName='"+PublicFuction.CStrToSqlStr(TypeName)+"' \n";
-			sSql+="Update Exam_TestPaperType Set TestPaperTypeName=@TypeName,UpdateUserID="+System.Web.HttpContext.Current.Session["UserID"].ToString()+",UpdateTime=GetDate() \n";
+			sSql+="Declare @ID bigint,@TypeName varchar(400),@Layer varchar(400),@OrderID int \n";
+			sSql+="Select @ID="+ID+",@TypeName='"+PublicFuction.CStrToSqlStr(TypeName)+"',@OrderID="+((OrderID>0) ? OrderID.ToString():"null")+" \n";
+			sSql+="Update Exam_TestPaperType Set TestPaperTypeName=@TypeName,OrderID=IsNull(@OrderID,OrderID),UpdateUserID="+System.Web.HttpContext.Current.Session["UserID"].ToString()+",UpdateTime=GetDate() \n";
 			sSql+="Where ID=@ID  \n";
 			sSql+="Commit Transaction";
 			r=DataSource.Execute(sSql,null);
